For unique-column tests on a file geodatabase, the clause we build only returns rows that must still be searched in memory for the real failures. Callers get nothing that tells them so; the rule is only stated in a comment. Let callers ask, for a given test and geodatabase, whether that in-memory step is still needed. Generator choice and existing errors must stay as they are.

The branch for unique tests on a file geodatabase hands back a UniqueColumnWhereGeneratorFile, and its comment says that ExecuteRun finds these failures in memory among the rows the clause returns. So this clause means something different from one that selects the failing rows itself. That difference never leaves the method: the return value is a generator like any other. WhereClauseRun goes straight from the factory to GenerateWhereClause and keeps only a string, which says even less. Anyone who treats that string as the final answer risks taking rows that merely need checking for failures.

The factory is the right home for the answer, because the condition that picks the file generator is the same condition that makes the in-memory step necessary. I add a public static NeedsInMemoryCheck that takes the same two arguments as CreateGenerator, so a caller can put the question with what it already holds. The file branch then asks that method instead of comparing the geodatabase type itself, which keeps the choice and the answer from drifting apart. A property on the generator would also work, but it would mean touching the WhereGenerator base type for a fact that concerns one branch. Having callers test for the concrete file generator class would tie them to a name they have no other reason to know.

Take a UniqueSingleColumn test on a File geodatabase. Today CreateGenerator returns the file generator and the caller learns nothing more; afterwards it returns the same generator and NeedsInMemoryCheck gives true. For UniqueMultipleColumn under Sde with SqlServer, the SQL Server generator is still chosen by the earlier condition, and the new method gives false. A Null test on a File geodatabase gives false as well, since the geodatabase type alone does not decide it.

The new method must not suggest that every test type is supported. A type without a generator gives false there, while CreateGenerator goes on throwing SentryException with its present message, and the doc comment says so. Inside the unique branch the test type is already one of the two unique ones, so the new condition is true exactly when the geodatabase type is File, and the order of the branches does not change. ExecuteRun probably makes this decision with a condition of its own; whether it should ask the factory instead is worth checking separately, and nothing here forces it to.

Tests should pin true for both unique types on File, and false for both under Sde and for a non-unique type on File. They should also confirm that CreateGenerator still returns UniqueColumnWhereGeneratorFile whenever the answer is true, and that an unsupported type gives false from the question but still throws when a generator is requested.

@@ -64,10 +64,11 @@
                     {
                         whereGenerator = new UniqueColumnWhereGeneratorSqlServer(geodatabase, data);
                     }
-                    else if (geodatabase.GeodatabaseType == GeodatabaseType.File)
+                    else if (NeedsInMemoryCheck(data, geodatabase))
                     {
                         // On a file geodatabase ExecuteRun finds these unique tests in memory
-                        // among the rows this generator's clause returns.
+                        // among the rows this generator's clause returns. The condition is shared
+                        // with callers so that the choice and their answer cannot differ.
                         whereGenerator = new UniqueColumnWhereGeneratorFile(geodatabase, data);
                     }
                     else
@@ -138,6 +139,27 @@
             return whereGenerator;
         }
 
+        /// <summary>
+        /// Tells whether the clause of the generator that CreateGenerator returns for the same
+        /// arguments only narrows down the rows, so that the failing ones must still be found in
+        /// memory among them. A test type without a generator gives false here; CreateGenerator
+        /// still throws for it.
+        /// </summary>
+        public static bool NeedsInMemoryCheck(WhereClauseData data,
+                                              ILhGeodatabase geodatabase)
+        {
+            switch (data.TestDataType)
+            {
+                case TestDataType.UniqueSingleColumn:
+                case TestDataType.UniqueMultipleColumn:
+                    // Only the file geodatabase generator leaves the search for duplicates to
+                    // the caller.
+                    return geodatabase.GeodatabaseType == GeodatabaseType.File;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
